The telemetry tests check only one kind of incomplete event: a DownloadStarted whose URL is the empty string. Other incomplete inputs are never tried. These include a null URL, an empty or null file name, an empty or null release id, and a missing application name. Any of them could slip through to the server, or throw from the provider's background work, and no test would notice.

The tests should show that each of these inputs is refused, nothing is posted and nothing is thrown. They should also show that a refused event does not stop a later, complete event from the same provider arriving intact.

Today `IncompleteEventIsRefused` builds a `PlatinumConfiguration` from the settings and opens a bare `PlatinumProvider`. It sends one `DownloadStarted("", "f.exe", "R1")` with `AppName = "DU"` and `AppVersion = "1.0"`, and expects nothing in `_received` within 1000 ms. Around that it installs a `CatchingContext`, restores the previous context in a `finally`, and asserts that `context.Caught` is null. So the one case it proves is an empty URL, and the one failure mode it catches beyond posting is an exception routed through `Post`.

That leaves most of the event's required input untested. The event carries three constructor fields, url, file and releaseId, plus the `AppName` and `AppVersion` that `PlatinumEventing` normally supplies. The completeness check in the provider probably looks at each of them. But a check written as "url is empty" rather than "url is null or empty" would pass the current test. So would a check that forgets the release id entirely. A null field is a different input from an empty one. A null dereference inside an async void send path is exactly what the catching context exists to intercept, and only the empty-string case reaches it today.

If the provider did post an event with an empty file name, the server would receive a body that `Receive` would turn into "Url=http://dl.test/f.exe;File=;ReleaseId=R1;AppName=DU;AppVersion=1.0". Nothing in the suite sends such an event, so nothing would fail. With the new cases, the same input makes `_received.TryTake(out _, 1000)` return true, and the `Assert.False` fails.

I want the refusal cases to be data, not a copy of the test body per field. So `IncompleteEventIsRefused` becomes a `Theory` taking url, file, releaseId and appName, with one `InlineData` row per missing or empty field. The rows are:

- the existing empty URL, kept with "f.exe", "R1" and "DU" so the old case is still covered exactly as before;
- a null URL;
- an empty and a null file;
- an empty and a null release id;
- an empty and a null application name.

`Url` is a `const string`, so it can stand in the attribute arguments. Each row keeps the same two expectations as today: nothing arrives within one second, and nothing is caught.

The application name belongs in the list because the data posted for every event ends in "AppName=DU;AppVersion=1.0". That shows the provider sends it as part of the event. An event sent through a bare provider, as this test does, has no `PlatinumEventing` constructor to fill it in, so a caller can really leave it out. I leave `AppVersion` fixed at "1.0" so that each row changes exactly one thing. If a row fails, it names the field.

I do not try the same inputs through `PlatinumEventing`. The first test shows that the eventing layer rewrites a null or empty hash to "N/A" before the event is built. It may well do the same for other fields, in which case an empty URL there is not incomplete at all. Asserting refusal at that level would pin behaviour I have no grounds for. The bare provider is where the completeness rule lives, so that is where the cases go.

The second gap is what happens after a refusal. A provider that refuses an event by tearing down its client, or by leaving some state half-set, would pass every refusal row. Every row sends one event and then disposes the provider. So I add a fact that sends the incomplete `DownloadStarted("", "f.exe", "R1")` and then a complete `DownloadStarted(Url, "f.exe", "R1")` through the same provider. It then checks two things. `Receive(1)["DownloadStarted"]` must equal "Url=http://dl.test/f.exe;File=f.exe;ReleaseId=R1;AppName=DU;AppVersion=1.0", and a following one-second `TryTake` must find nothing more.

That pair of checks also covers ordering. If the incomplete body were posted first, `Receive(1)` would take it, and its data would read "Url=;File=f.exe;…", which fails the equality. If it were posted second, it would be left in `_received` and the final `TryTake` would find it. Either way a leaked incomplete event fails the test. `Receive` keys by tag and both events share the tag DownloadStarted, so the data comparison is what tells them apart, not the key.

Both tests need the same setup: a provider configured from the settings, and a `CatchingContext` installed for the duration with the previous context put back afterwards. Writing the install, try, finally and restore twice invites the two copies to drift. So I pull the provider construction into a `Provider()` helper beside `Eventing`. Like `Eventing`, it reads `Settings.General.TelemetryEndPoint` and `Settings.General.TelemetryHoldingDirectory` at call time, with the same `Timeout = 5`.

The context handling goes into a `WithCatchingContext(Action)` helper that returns whatever the context caught. The helper keeps the existing guarantee that the previous context is restored in a `finally`. An assertion failing inside the action therefore still leaves the thread's context as it found it, and the exception propagates normally instead of being swallowed. Only when the action completes does the helper hand back `Caught`. The test then asserts on that value after the context is gone, just as the current test asserts `context.Caught` after its `finally`.

I considered keeping the inline context code and only turning the test into a theory. The new fact would then either duplicate it or skip the catching context. Skipping it would let an exception from the refused event end the process instead of failing the test, which defeats the point of checking that a refusal is quiet. The helper is the smaller risk.

Two comments also have to change. The constructor comment says `IncompleteEventIsRefused` reads the endpoint back for its configuration; that is now done by `Provider()` for both provider tests. The header comment at the top describes positive and negative checks but not how incomplete input is exercised. One sentence there saying that such events go through a bare provider and must be neither posted nor thrown keeps the summary true.

Nothing else in the file moves. `Eventing`, `Receive`, the two helper classes and the other four tests are untouched, and no existing assertion is loosened. The empty-URL case still runs with exactly the inputs it had.

Each theory row costs a one-second negative wait, as every negative check here already does. The suite grows by about seven seconds for the new rows, plus one more second for the new fact. That is the price of a negative check against a real listener, and the file already accepts it everywhere else.

@@ -3,8 +3,9 @@
  * that queues every request body in _received. The constructor points
  * Settings.General.TelemetryEndPoint at the server's "events" URL. Receive takes bodies, parses
  * each JSON body as XML and keys the events by tag. Positive checks wait up to five seconds per
- * event; negative checks wait one second and expect nothing. Dispose stops the server before
- * removing the data folder.
+ * event; negative checks wait one second and expect nothing. Incomplete events, with an empty or
+ * missing field, go through a bare provider and must be neither posted nor thrown. Dispose stops
+ * the server before removing the data folder.
  */
 using System;
 using System.Collections.Concurrent;
@@ -49,8 +50,8 @@
                     _received.Add(reader.ReadToEnd());
                 }
             });
-            // Set before any provider is made; IncompleteEventIsRefused reads this value back for
-            // its configuration.
+            // Set before any provider is made; Provider reads this value back for the
+            // configuration of the provider tests.
             Settings.General.TelemetryEndPoint = new Uri(_server.BaseUri, "events").AbsoluteUri;
         }
 
@@ -98,34 +99,49 @@
             }
         }
 
-        [Fact]
-        public void IncompleteEventIsRefused()
-        {
-            // While this context is current, an exception from an async void method inside Send is
-            // handed to Post and caught there instead of ending the process; the test then
-            // requires that nothing was caught.
-            var context = new CatchingContext();
-            var previous = SynchronizationContext.Current;
-            SynchronizationContext.SetSynchronizationContext(context);
-            try
-            {
-                var config = new PlatinumConfiguration { WebSvcEndPoint = Settings.General.TelemetryEndPoint, FolderPath = Settings.General.TelemetryHoldingDirectory, Timeout = 5 };
-                using (var provider = new PlatinumProvider(config))
-                {
-                    // The empty URL makes the event incomplete, so it must be neither posted nor
-                    // throw.
+        [Theory]
+        [InlineData("", "f.exe", "R1", "DU")]
+        [InlineData(null, "f.exe", "R1", "DU")]
+        [InlineData(Url, "", "R1", "DU")]
+        [InlineData(Url, null, "R1", "DU")]
+        [InlineData(Url, "f.exe", "", "DU")]
+        [InlineData(Url, "f.exe", null, "DU")]
+        [InlineData(Url, "f.exe", "R1", "")]
+        [InlineData(Url, "f.exe", "R1", null)]
+        public void IncompleteEventIsRefused(string url, string file, string releaseId, string appName)
+        {
+            // Each row leaves exactly one field empty or missing, which makes the event
+            // incomplete, so it must be neither posted nor throw.
+            var caught = WithCatchingContext(() =>
+            {
+                using (var provider = Provider())
+                {
+                    provider.Send(new DownloadStarted(url, file, releaseId) { AppName = appName, AppVersion = "1.0" });
+                    Assert.False(_received.TryTake(out _, 1000));
+                }
+            });
+
+            Assert.Null(caught);
+        }
+
+        [Fact]
+        public void RefusedEventDoesNotStopLaterEvents()
+        {
+            var caught = WithCatchingContext(() =>
+            {
+                using (var provider = Provider())
+                {
                     provider.Send(new DownloadStarted("", "f.exe", "R1") { AppName = "DU", AppVersion = "1.0" });
+                    provider.Send(new DownloadStarted(Url, "f.exe", "R1") { AppName = "DU", AppVersion = "1.0" });
+                    // Both events share a tag, so the data shows which one arrived; if the
+                    // incomplete one were posted it would either fail this comparison or be left
+                    // for the TryTake below.
+                    Assert.Equal($"Url={Url};File=f.exe;ReleaseId=R1;AppName=DU;AppVersion=1.0", Receive(1)["DownloadStarted"]);
                     Assert.False(_received.TryTake(out _, 1000));
                 }
-            }
-            finally
-            {
-                // The previous context is restored before the assertion, so a failure doesn't
-                // leave this context installed.
-                SynchronizationContext.SetSynchronizationContext(previous);
-            }
-
-            Assert.Null(context.Caught);
+            });
+
+            Assert.Null(caught);
         }
 
         [Fact]
@@ -175,6 +191,38 @@
             // The holding directory is read from settings at call time, so a test must change it
             // before calling.
             return new PlatinumEventing("DU", "1.0", Settings.General.TelemetryHoldingDirectory, proxy, consent, 5);
+        }
+
+        private static PlatinumProvider Provider()
+        {
+            // Like Eventing, this reads the endpoint and holding directory from settings at call
+            // time.
+            var config = new PlatinumConfiguration { WebSvcEndPoint = Settings.General.TelemetryEndPoint, FolderPath = Settings.General.TelemetryHoldingDirectory, Timeout = 5 };
+            return new PlatinumProvider(config);
+        }
+
+        /// <summary>
+        /// Runs the action with a CatchingContext current and returns what it caught. While the
+        /// context is current, an exception from an async void method inside Send is handed to
+        /// Post and caught there instead of ending the process.
+        /// </summary>
+        private static Exception WithCatchingContext(Action action)
+        {
+            var context = new CatchingContext();
+            var previous = SynchronizationContext.Current;
+            SynchronizationContext.SetSynchronizationContext(context);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                // The previous context is restored before the caller asserts, so a failure
+                // doesn't leave this context installed.
+                SynchronizationContext.SetSynchronizationContext(previous);
+            }
+
+            return context.Caught;
         }
 
         /// <summary>
